A caller of XDialogBox cannot say where keyboard focus starts. InitialFocusedView can be read but not assigned, so it is always null and Show never moves focus anywhere. Dialogs have to arrange focus themselves after opening.

Let callers assign InitialFocusedView and have it honoured on every Show. For dialogs whose natural starting point is a button, also let them pick a custom button by position through InitialFocusedButtonIndex, with -1 meaning none. If both are set, the view wins. An index with no matching button must be ignored. Dialogs that set neither must behave as today.

Show already has a step for initial focus: after the message box opens, it tests InitialFocusedView and passes a non-null value to GiveFocusTo. That step can never do anything. The property has only a getter, and the field behind it, _dialogInitialFocusedView, is private and starts as null. Neither a caller nor a derived dialog has any way to supply a value, so the branch in Show is dead. The intent is clearly there and only the way in is missing.

The first half of the change is therefore a setter on InitialFocusedView. It stays a plain property over the same field, so existing reads compile and return what they return now until somebody assigns it. I do not want the setter to move focus in a dialog that is already open. The name says initial, and GiveFocusTo and FocusCustomButton are both public for anyone who wants to move focus at another moment. The value is read after _dlg.Show returns, so a view assigned while ShowingDialog is being handled should still count for that same Show.

A view alone does not cover every dialog. Some are mostly a question with custom buttons, and the sensible starting point is one of those buttons. The buttons belong to the message box and callers know them by position, as AcceptButtonIndex and CancelButtonIndex do, so there is no XView to hand over. AddGameResultsDialog, for instance, sets a single "Cancel" button and a cancel index of 0. An integer InitialFocusedButtonIndex fits that convention, with -1 as its default so that index 0 remains a real choice.

I considered telling callers to use DialogShown and call FocusCustomButton from there. SetNumberOfEntriesDialog does subscribe to DialogShown, though I would have to check whether focus is the reason. The weakness of that route is timing: the existing view path posts its Focus call 100 ms later rather than making it at once, because the automatic focus logic runs after opening. A direct call from DialogShown is probably overtaken by that logic. Having the dialog post the button focus with the same delay means callers need not know about it. Since two places now depend on that number, it becomes a constant, FocusDelayMs, still 100.

With two settings I need a rule for when both are present. Letting the last assignment win would make the outcome depend on the order of an object initializer, which is easy to get wrong and hard to spot. Instead the view takes precedence and the index is used only when the view is null. That keeps the existing view branch first, and both property comments state the rule.

The index needs checking against the buttons that exist. CustomButtons is write-only and passes the array straight to the message box, so the dialog does not know how many there are. The setter can record the length, or 0 for null, next to the assignment it already makes. I make the comparison inside the delayed callback and not in the index setter, for two reasons. Initializers may set the index before the buttons, and a DialogShown handler may replace the buttons before the callback runs. How FocusCustomButton on the message box treats a bad index would have to be checked, so I would rather not send it one.

Take a dialog with CustomButtons set to "No" and "Yes" and a wish to start on "Yes". At present there is nothing to set, InitialFocusedView is null, and Show goes from _dlg.Show to OnDialogShown without posting any focus. With InitialFocusedButtonIndex at 1, the recorded count is 2, a callback is posted, and 100 ms later 1 is less than 2, so FocusCustomButton(1) is called. With the index at 2 the callback finds 2 is not less than 2 and leaves focus alone. With the default of -1 nothing is posted at all, which is exactly what happens today.

Ordering within Show stays as it is: the initial focus is posted before OnDialogShown. A DialogShown handler that calls GiveFocusTo for another view posts later with the same delay, so its choice should land last. A handler that calls FocusCustomButton directly would be overridden 100 ms later, but only in a dialog that has also chosen an initial target. One limit remains: neither callback checks whether the dialog has been closed within those 100 ms. The button path matches the view path there, and I leave that alone.

The header comment describes Show as posting focus to an initial view, which becomes incomplete, so it should mention the custom button and that the choice is optional. Nothing else in the public surface changes: CustomButtons still hands the same array to the message box, and the two new fields are private.

Tests should pin down that an assigned view receives focus on a first and a second Show, and that an index of 0 with one button focuses that button. They should also cover precedence when both are set, an index equal to the button count being ignored, and CustomButtons reset to null after an index was chosen. A dialog that sets neither property should post no focus callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XMessageBox so a caller can put any view in the top row of a two-row layout that serves
- * as the dialog body. Show raises ShowingDialog, opens the message box, posts focus to an initial
- * view, then raises DialogShown. Both events are run through the UI-thread helper, and exceptions
+ * as the dialog body. Show raises ShowingDialog, opens the message box, posts focus to the initial
+ * view or custom button if the caller chose one, then raises DialogShown. Both events are run
+ * through the UI-thread helper, and exceptions
  * that reach this class are logged. ShowAsync also waits for the box to close. Button clicks on
  * the message box are forwarded to the virtual OnOkClicked, OnCancelClicked and
  * OnCustomButtonClicked methods, which raise this class's own delegates with the dialog as sender.
@@ -62,9 +63,24 @@
 				_dialogLayout.SetCellView(0, 0, value);
 			}
 		}
+		/// <summary>
+		/// The view that gets the focus each time the dialog is shown, or null for none. It takes
+		/// precedence over InitialFocusedButtonIndex.
+		/// </summary>
 		public XView InitialFocusedView
 		{
 			get { return _dialogInitialFocusedView; }
+			set { _dialogInitialFocusedView = value; }
+		}
+		/// <summary>
+		/// Index of the custom button that gets the focus each time the dialog is shown, or -1 for
+		/// none. It is used only when InitialFocusedView is null, and ignored when there is no
+		/// custom button at that index.
+		/// </summary>
+		public int InitialFocusedButtonIndex
+		{
+			get { return _initialFocusedButtonIndex; }
+			set { _initialFocusedButtonIndex = value; }
 		}
 		public XMessageBoxButtons Buttons
 		{
@@ -72,7 +88,12 @@
 		}
 		public string[] CustomButtons
 		{
-			set { _dlg.CustomButtons = value; }
+			set
+			{
+				_dlg.CustomButtons = value;
+				// Lets the initial button index be checked against the current buttons
+				_customButtonCount = value?.Length ?? 0;
+			}
 		}
 		public int AcceptButtonIndex
 		{
@@ -108,8 +129,7 @@
 			_dlg.DialogView.FillParent = DialogView.FillParent;
 			_dlg.Show();
 			
-			if (InitialFocusedView != null)
-				GiveFocusTo(InitialFocusedView);
+			GiveInitialFocus();
 
 			OnDialogShown();
 		}
@@ -173,8 +193,29 @@
 				XObject.PostToUIThreadDelayed(() =>
 				{
 					v.Focus();
-				}, 100);
-			}
+				}, FocusDelayMs);
+			}
+		}
+
+		private void GiveInitialFocus()
+		{
+			if (InitialFocusedView != null)
+			{
+				GiveFocusTo(InitialFocusedView);
+				return;
+			}
+
+			int buttonIndex = InitialFocusedButtonIndex;
+			if (buttonIndex < 0)
+				return;
+
+			// Delayed like GiveFocusTo, so that it also runs after auto focus logic
+			XObject.PostToUIThreadDelayed(() =>
+			{
+				// The buttons may have been replaced since the dialog was shown
+				if (buttonIndex < _customButtonCount)
+					FocusCustomButton(buttonIndex);
+			}, FocusDelayMs);
 		}
 
 		public void Close(bool execCancelAction = false)
@@ -219,6 +260,10 @@
 		private EventHandler<EventArgs> CancelClicked;
 		private EventHandler<EventArgs> CustomButtonClicked;
 		
+		private const int FocusDelayMs = 100;
+
 		private XView _dialogInitialFocusedView = null;
+		private int _initialFocusedButtonIndex = -1;
+		private int _customButtonCount = 0;
 	}
 }
